Every time the open project page loads, its project list is emptied and filled again, even when nothing has changed. Anything showing the list is told to start over, so it can lose its scroll position and keyboard focus. If fetching the projects fails, the page is left empty. Each read of Projects also leaves another live view following the list, which adds to the work of every refresh.

Coming back to the page should disturb only what differs. The list must still end up holding exactly the fetched projects in their order, stay empty for a null result, and survive a failed fetch. Reading Projects repeatedly should give the same collection.

PopulateProjectsCollection runs on every Loaded event. It first calls Clear on _projects, then asks MobileApplication.Current for the projects, and finally adds whatever comes back one at a time. The comment above it admits the shortcut: the whole list is cleared and refetched instead of using change notification. The final contents are right, but the route there is destructive.

Take a page that already holds three projects, A, B and C, and a fetch that returns the same three. Today _projects raises one reset from Clear and then three additions, four collection changes for no difference at all. A reset tells an items control to discard everything it has generated, so the project buttons are probably all recreated, and scroll offset and focus go with them. With the new lines the loop finds each project already at its own index, the references match, and no collection change is raised.

The order of the calls is a second fault with the same cause. Because Clear comes before GetMobileProjects, an exception from that call escapes after the list has already been emptied, and projects that were on the page a moment ago are gone. I fetch first and touch _projects only once there is a result. The exception still travels to the same place as today, since I add no catch; only the state left behind is better.

A null result is a different case and keeps its present meaning. Today the list ends up empty because it was cleared beforehand. Once the fetch moves ahead of the clearing, that no longer happens by itself, so the null branch has to call Clear explicitly and return.

For the ordinary case I walk the fetched list by index and bring _projects into line position by position. When the wanted project sits further down, entries in front of it that the application no longer returns are removed. If something still wanted is in the way after that, the project is moved up. When the wanted project is not in the list at all, it either takes over the slot of an entry that has gone or is inserted. Whatever remains beyond the fetched count at the end is trimmed from the tail.

Deletion is the case that matters most for this page. With A, B and C on the page and B and C fetched, the loop looks for B from index 0 and finds it at 1. A is not among the fetched projects, so it is removed and B slides to index 0. C is then already at index 1. That is one removal, where the present lines give a reset and two additions. If the fetch instead returns A, N and B for a list of A and B, then N is unknown at index 1 and the B sitting there is still wanted, so N is inserted and B is found at index 2.

I considered the simpler scheme of removing everything missing and then adding everything new. It behaves well only if GetMobileProjects hands back the same or equal ProjectFile objects each time, which still has to be checked. If it builds fresh objects without value equality, that scheme removes every entry and adds every entry, which is no better than now. Replacing the entry at its index covers that situation: the list never shrinks to nothing, and an items control can probably keep the container at that position.

Equality alone must not decide which object stays, though. If ProjectFile defines its own equality, a fetched object may equal the old one and still carry newer data. The application's handler for ProjectClicked passes args.ProjectFile straight to OpenProject, so the object behind the button matters. After a match I therefore compare references and store the fetched object when they differ. The result is that _projects holds exactly the fetched instances in the fetched order, just as it does today.

One consequence deserves a check. If the application returns the very same object but has altered its properties in the meantime, a full rebuild redraws it, while leaving the entry alone relies on ProjectFile announcing its own changes. A project that is opened, downloaded or deleted probably does not change in that way, but I want to confirm it before relying on it.

The Projects getter belongs to the same problem. It builds a new ReadOnlyObservableCollection on every read, and the constructor of that type subscribes to the change events of the collection it wraps. Since _projects holds those handlers, each wrapper ever handed out lives as long as the page and passes on every later change. After ten reads, one removal is forwarded ten times. One wrapper per page is enough, because it is read-only and always reflects _projects, so callers keep the same protection as before.

That wrapper cannot be created in a field initializer, because C# does not let one refer to another instance field. I create it in the constructor, ahead of InitializeComponent, so that a binding which reads Projects while the markup is being loaded does not receive null. The declared type of the property stays as it is, so existing code that reads it still compiles; the visible difference is that two reads now return the same object.

The search helper starts from a given index because everything before the current position is already settled. Without that, a project returned twice would match its first copy again and be pulled out of place; starting at the current index, the second copy is inserted or matched separately, and both appear as they do now. The helper uses the static object.Equals, so a null entry in the fetched list does not throw either. The searches make the work quadratic in the worst case, which is acceptable for a list of projects a person picks from.

Tests should pin the final contents first: for unchanged, shortened, extended, reordered and entirely different fetches, Projects must match the fetched list by reference and order. Next come the notifications, with none for an unchanged list and a single removal for the A, B, C to B, C case. A null result should leave the list empty, a throwing GetMobileProjects should leave the earlier entries in place, and two reads of Projects should return the same object. The comments that describe a rebuild on each Loaded event also need rewording, as they would no longer be true.

@@ -2,8 +2,8 @@
  * Page that lists the projects returned by the application and lets the user open one, download a
  * new one or delete projects. The constructor sets up a forward Download command and a Delete menu
  * item whose handlers only raise DownloadProjectClicked and DeleteProjectsClicked. Clicking a
- * project button raises ProjectClicked with that button's ProjectFile. Each Loaded event rebuilds
- * the list from MobileApplication.Current.
+ * project button raises ProjectClicked with that button's ProjectFile. Each Loaded event refetches
+ * the projects from MobileApplication.Current and changes only the entries that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
     {
         public OpenProjectPage ()
         {
+            // Created before the markup is loaded, because bindings may read Projects from then on.
+            _readOnlyProjects = new ReadOnlyObservableCollection<ProjectFile>(_projects);
+
             InitializeComponent();
 
             // Added to ForwardCommands below; executing it only raises DownloadProjectClicked,
@@ -52,20 +55,21 @@
         UICommand _deleteProjectsCommand;
 
         private ObservableCollection<ProjectFile> _projects = new ObservableCollection<ProjectFile>();
+        private ReadOnlyObservableCollection<ProjectFile> _readOnlyProjects;
 
         public ReadOnlyObservableCollection<ProjectFile> Projects
         {
             get
             {
-                // Returns a new read-only wrapper on each get. It still reflects later changes to
-                // _projects, but callers cannot add or remove projects through it.
-                return new ReadOnlyObservableCollection<ProjectFile>(_projects);
+                // Always the same wrapper, since each one stays subscribed to _projects. It reflects
+                // later changes, but callers cannot add or remove projects through it.
+                return _readOnlyProjects;
             }
         }
 
         /// <summary>
         /// Runs on every Loaded event, so coming back to the page shows projects added or deleted
-        /// elsewhere.
+        /// elsewhere. Entries that have not changed are left alone.
         /// </summary>
         private void theControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -96,22 +100,75 @@
 
         void PopulateProjectsCollection()
         {
-            // NOTE: we are just clearing and refetching the entire list rather than using collection change notification.
-            _projects.Clear();
+            // Fetch before touching the list, so that a failing call leaves the page as it was.
+            IList<ProjectFile> projectFiles = MobileApplication.Current.GetMobileProjects();
+            if (projectFiles == null)
+            {
+                // A null result leaves the list empty.
+                _projects.Clear();
+                return;
+            }
 
-            // A null result leaves the list empty, because it was already cleared.
-            IList<ProjectFile> projectFiles = MobileApplication.Current.GetMobileProjects();
-            if (projectFiles != null)
+            UpdateProjects(projectFiles);
+        }
+
+        /// <summary>
+        /// Makes _projects hold exactly the given projects in the given order, raising change
+        /// notifications only for the entries that differ.
+        /// </summary>
+        void UpdateProjects(IList<ProjectFile> projectFiles)
+        {
+            for (int index = 0; index < projectFiles.Count; index++)
             {
-                foreach(ProjectFile project in projectFiles)
-                    _projects.Add(project);
+                ProjectFile project = projectFiles[index];
+                int current = IndexOfProject(_projects, project, index);
+
+                // Drop the entries in front of the project that are no longer returned.
+                while (current > index && IndexOfProject(projectFiles, _projects[index], index) < 0)
+                {
+                    _projects.RemoveAt(index);
+                    current--;
+                }
+
+                if (current < 0)
+                {
+                    // A new project takes the place of one that is gone, if there is one here.
+                    if (index < _projects.Count && IndexOfProject(projectFiles, _projects[index], index) < 0)
+                        _projects[index] = project;
+                    else
+                        _projects.Insert(index, project);
+                    continue;
+                }
+
+                if (current > index)
+                    _projects.Move(current, index);
+
+                // An equal project may still be a newer object, and clicks must deliver that one.
+                if (!object.ReferenceEquals(_projects[index], project))
+                    _projects[index] = project;
             }
+
+            while (_projects.Count > projectFiles.Count)
+                _projects.RemoveAt(_projects.Count - 1);
         }
 
         void OnProjectClicked(ProjectFile projectFile)
         {
             if (ProjectClicked != null)
                 ProjectClicked(this, new ProjectClickEventArgs(projectFile));
+        }
+
+        /// <summary>
+        /// Returns the index of the project at or after startIndex, or -1 if it is not there.
+        /// </summary>
+        static int IndexOfProject(IList<ProjectFile> projects, ProjectFile project, int startIndex)
+        {
+            for (int i = startIndex; i < projects.Count; i++)
+            {
+                if (object.Equals(projects[i], project))
+                    return i;
+            }
+            return -1;
         }
     }
 
